The no-internet message box ignores the device back key: neither CONTINUAR nor REINTENTAR answers it, so on Android the player has to reach for the screen to get past the box. The update box already lets the back key mean MAS TARDE. The back key should press CONTINUAR in the same way. Two-button boxes should also get this behaviour consistently rather than depending on each box remembering it.

Today the network error box is built from msgBoxPrefab, then gets a NetworkErrorMessage component and two newButton calls. CONTINUAR sits at -260 and REINTENTAR at 260, both at y 180 and 400 x 100. The comment above them says outright that neither goes through addBackButton, so no ActivateOnDeviceBackButton exists anywhere in that box. The update box a few lines further down uses the same shape, with the same x positions and size at y 380. There, though, the left button MAS TARDE is wrapped in addBackButton. In back-key handling the two boxes differ only in that one wraps its left button in addBackButton and the other does not.

The left button in these boxes is the "not now" choice. For the network error box that means CONTINUAR, which continues without a connection and is the natural meaning of going back. REINTENTAR is the wrong target, because repeated back presses would keep retrying. So the back key should press CONTINUAR. I don't want to just add one more addBackButton call. I'll add a small helper next to addBackButton that places the cancel and accept pair on an existing prefab at a given height. It always marks the left one as the back button, and both boxes use it. I prefer a helper that works on an already built prefab over one that also creates the box. The network error box adds NetworkErrorMessage before its buttons, and this way that order stays exactly as it is. The component order on the root and the creation order of the children also stay the same: cancel first, accept second.

With the helper, the button ids, labels, positions, sizes, the button_<id> child and texture names, and the msg box contents all keep their current values. The update box's result is identical: MAS TARDE at (-260, 380) with the back-key component, ACTUALIZAR at (260, 380) without it. The only observable difference is on the network error box. Its first child, button_<BUTTON_NO_INTERNET_CONTINUE>, now carries ActivateOnDeviceBackButton. The comment claiming the box has no back-key button becomes false, so I replace it with one saying the back key presses CONTINUAR. Other two-button boxes, such as the savegame erase box and the pause menu, are built in other parts and probably lay out their buttons differently, so I leave them alone.

As an example, on the network error box a press of the device back key today hits no ActivateOnDeviceBackButton and does nothing. Afterwards it activates the CONTINUAR button, so GameControl receives BUTTON_NO_INTERNET_CONTINUE, just as if the player had tapped it. On the update box a back press gives BUTTON_UPDATE_APP_NO, as before.

A test should build the prefabs and check two things. First, the network error prefab has exactly two button children, in the order CONTINUAR then REINTENTAR, with unchanged pos_x, pos_y, width and height. Second, only the first of those children has ActivateOnDeviceBackButton. The same check on the update prefab should show it unchanged.

@@ -28,9 +28,8 @@
 
 		p = msgBoxPrefab("prefab_network_error_msgbox", typeof(SimpleMsgBoxHandler), LanguageHandler.ErrorDeConexion);
 		p.AddComponent(typeof(NetworkErrorMessage));
-		// Neither button gets addBackButton, so this box has no back-key button.
-		newButton(p, GameControl.BUTTON_NO_INTERNET_CONTINUE, "CONTINUAR", -260, 180, 400, 100);
-		newButton(p, GameControl.BUTTON_NO_INTERNET_TRY_AGAIN, "REINTENTAR", 260, 180, 400, 100);
+		// The device back key presses CONTINUAR, as it presses MAS TARDE in the update box.
+		addCancelAcceptButtons(p, GameControl.BUTTON_NO_INTERNET_CONTINUE, "CONTINUAR", GameControl.BUTTON_NO_INTERNET_TRY_AGAIN, "REINTENTAR", 180);
 		_gc.prefab_network_error_msgbox = p;
 
 		// This box has no buttons, so it can only be closed from code.
@@ -42,8 +41,7 @@
 		_gc.prefab_check_for_updates = p;
 
 		p = msgBoxPrefab("prefab_aviso_actualizacion_msgbox", typeof(BigMsgBoxHandler), string.Empty);
-		addBackButton(newButton(p, GameControl.BUTTON_UPDATE_APP_NO, "MAS TARDE", -260, 380, 400, 100));
-		newButton(p, GameControl.BUTTON_UPDATE_APP_YES, "ACTUALIZAR", 260, 380, 400, 100);
+		addCancelAcceptButtons(p, GameControl.BUTTON_UPDATE_APP_NO, "MAS TARDE", GameControl.BUTTON_UPDATE_APP_YES, "ACTUALIZAR", 380);
 		_gc.prefab_aviso_actualizacion_msgbox = p;
 
 		p = newPrefab("prefab_loading_icon");
@@ -184,4 +182,15 @@
 		_button.gameObject.AddComponent(typeof(ActivateOnDeviceBackButton));
 		return _button;
 	}
+
+	/// <summary>
+	/// Two 400 x 100 buttons side by side at height _pos_y: cancel on the left (-260), which the
+	/// device back key also presses, and accept on the right (260). Cancel is created first, so
+	/// it comes before accept among the menu's children.
+	/// </summary>
+	public static void addCancelAcceptButtons(GameObject _menu, int _cancel_id, string _cancel_msg, int _accept_id, string _accept_msg, float _pos_y)
+	{
+		addBackButton(newButton(_menu, _cancel_id, _cancel_msg, -260, _pos_y, 400, 100));
+		newButton(_menu, _accept_id, _accept_msg, 260, _pos_y, 400, 100);
+	}
 }
